A task slot does not fully leave its finished state. If progress falls back below the goal, or the task goes on cooldown, just after finishing, the badge and ready sound can still arrive for a task that is no longer finished. A task already at its goal when its cooldown ends gets no badge, animation or sound. A second finish does not replay the animation from the start. Leaving the finished state should drop everything still pending, return the slot to its unfinished look, and let the next finish show in full, including after a cooldown.

The slot remembers in _finished that its task has reached the goal, and by its own description that flag persists between Initialize calls so that the animation and sound fire only on the transition. On that transition the finished tween is started with PlayForward, and once the game is initialized the badge and sound come later, from a delayed OnTweenFinished call. Finishing therefore leaves three things behind: the flag, a tween that has moved, and possibly a call still waiting to run. The places that end the finished state undo only part of that.

The branch for a task that drops below its goal sets _finished to false and hides the badge. It leaves the delayed call alone, and OnTweenFinished checks nothing: it activates the badge and plays TaskManager.TaskReadySound. Take a goal of 10 and an amount of 10, followed by an Initialize with an amount of 8 before the delay is over. Today the badge is hidden, then the waiting call brings it back and the sound plays at 8 of 10. With the new behaviour the call is cancelled, so the badge stays hidden and there is no sound.

The cooldown branch has the same gap and one more. It empties the bar and hides the badge, but it never touches _finished. Suppose the slot finishes at 10 of 10, is then initialized with a StartTime of 30, and later with a StartTime of 0 and the amount still at 10. The flag is still true from before the cooldown, so the task does not count as newly finished, and it is not below the goal either. Nothing turns the badge back on, and the slot looks unfinished although it is ready. Once the cooldown clears the flag, that last call is a fresh transition and gets the animation, the badge and the sound. That is a change the player will notice, and it is the intended one.

The tween is the third leftover. The comment in the drop-back branch promises that the finish animation can play again, but PlayForward in NGUI continues from where the tween stands and does not rewind. After a completed first run there is nothing left to play, so a second finish has no visible movement. Stopping the tween and resetting it when the state ends makes the promise true, and it also takes the slot out of its finished pose at the right moment. Rewinding only just before the next PlayForward would leave that pose on a task that is no longer done.

Both branches need the same steps, so I put them in one private method, ClearFinished, and call it from each. I considered a check inside OnTweenFinished instead, but a task that drops and finishes again within the delay would then have two calls waiting, and the first would show the badge too early. Cancelling removes the stale call outright. It also leaves OnTweenFinished, which is public, behaving the same for anything that calls it directly.

A slot that was never finished needs care, because the cooldown branch may run for it many times. Today such a slot only has its badge hidden, and I keep that unconditional. The method then returns if _finished is false, so the tween is not touched where there is nothing to undo. I disable the tween before resetting it, since a reset alone would let a running one carry on from the start. I also set _timer back to 0, so that the wobble wait begins anew with the next finish.

TaskManager goes through its GUITaskElement list and calls ChangeState on the entries; that signature is unaffected. The comments on the flag's lifetime and on the delayed call do need to say that the state can now end early and that the call can be cancelled.

Tests should pin three sequences: finish then drop before the delay passes, expecting neither badge nor sound; finish, cooldown, then finished again, expecting a full second finish; and finish, drop, finish, expecting the tween to start from its beginning. A cooldown on a slot that never finished should leave the finished tween alone.

@@ -1,8 +1,9 @@
 /*
  * One task slot in the task list, filled by repeated Initialize calls. It shows a character icon
  * and either a progress bar or a cooldown countdown. A finished badge appears through a tween, and
- * a wobble tween replays while the task stays finished. The _finished flag persists between calls,
- * so the finish animation and sound fire only when a task first reaches its goal.
+ * a wobble tween replays while the task stays finished. The _finished flag persists between calls
+ * until the task drops below its goal or goes on cooldown, so the finish animation and sound fire
+ * once each time a task reaches its goal.
  */
 using UnityEngine;
 
@@ -72,7 +73,8 @@
                 {
                     _finishedTween.PlayForward();
                     // The finished tween's callbacks are cleared, and the badge and sound come
-                    // from a delayed OnTweenFinished call. Before the game is initialized, the
+                    // from a delayed OnTweenFinished call, which ClearFinished cancels if the
+                    // task stops being finished first. Before the game is initialized, the
                     // badge appears immediately with no sound.
                     _finishedTween.onFinished.Clear();
 
@@ -88,10 +90,9 @@
             }
             else if (task.CurrentAmount < task.GoalAmount)
             {
-                // Dropping back below the goal clears the flag so the finish animation can play
-                // again.
-                _finished = false;
-                _badgeFinished.SetActive(false);
+                // Dropping back below the goal clears the finished state so the finish animation
+                // can play again from its start.
+                ClearFinished();
             }
         }
         else
@@ -100,12 +101,39 @@
             progressBar.CurrentValue = 0;
             progressBar.enabled = false;
 
-            _badgeFinished.SetActive(false);
+            // A cooldown ends the finished state too, so a task that is already at its goal when
+            // the cooldown is over counts as newly finished.
+            ClearFinished();
             labelDesc.text = TimeAddon.ConvertSecondsToTimeString((int)Data.StartTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
         }
 
         // Variation is offset by one: character 3 with variation 0 uses "Character_small_3_1".
         spriteIcon.spriteName = "Character_small_" + task.CharacterID + "_" + (task.Variation + 1);
+    }
+
+    /// <summary>
+    /// Hides the finished badge and undoes whatever an earlier finish left behind, so the next
+    /// finish starts from a clean slot.
+    /// </summary>
+    void ClearFinished()
+    {
+        _badgeFinished.SetActive(false);
+
+        // A slot that was not finished has no pending call and no tween to rewind.
+        if (!_finished)
+            return;
+
+        _finished = false;
+        // The wait before the first wobble starts over with the next finish.
+        _timer = 0;
+
+        // Without this, the badge and sound could still arrive for an unfinished task.
+        CancelInvoke("OnTweenFinished");
+
+        // PlayForward continues from the current position, so the tween is stopped and rewound
+        // here.
+        _finishedTween.enabled = false;
+        _finishedTween.ResetToBeginning();
     }
 
     public void OnTweenFinished()
